Networks need to stay recognisable in every case, and two gaps prevent that today. A network without a library definition has no icon at all, so nothing visual tells a fieldbus from a master-to-master link. A network whose dynamic name property exists but is blank also misses out on the localized default name that other unnamed networks get.

Give networks without a definition a symbol that reflects their network kind, with a neutral one for unknown kinds. Treat an empty or whitespace-only dynamic name as no name. Icons from the library, user-given names and filled dynamic names must stay as they are.

The view model of a network answers two questions for whoever displays it: which picture to show and which text to put beside it. Both answers have a hole. The icon getter asks the model for its library definition and returns null when there is none, although the same class goes on to report an icon size of 32. A display that reserves space from that size probably ends up with an empty square.

The name getter has a subtler hole. Once the user's own name is ruled out, it checks whether the dynamic property IDP_Network_Name exists. If it does, a non-empty value is localized and returned. The check for a blank Model.Name, which leads to the localized default, sits in the else branch, so it is never reached when the property exists. The comment in the getter admits as much: an empty dynamic name falls through to base.Name.

Take a network with a default name, an IDP_Network_Name of "" and a Model.Name of "". Today the string check fails, the else branch is skipped and the result is base.Name, which is probably just the empty stored name. With the default-name check standing on its own, the same network reaches LocalizationMgr.GetString(this.DefaultNameIDS, true) and gets a readable text. If Model.Name is "Line A" instead, both versions end at base.Name, so a legacy name keeps its place behind the dynamic one.

Whitespace deserves the same treatment. The present check on the dynamic value is IsNullOrEmpty, while the one on Model.Name is IsNullOrWhiteSpace. A dynamic value of two spaces therefore counts as a name today and is handed to the localization lookup as a key. I use the whitespace check for both, so two spaces mean no name in either place. A value such as "Cell 4" passes either check and gives the same lookup as before.

For the icon I see three ways. One neutral picture for every network without a definition would fill the square but would still not separate one kind from another. Shipping image files would bring in resources and depend on how the project embeds them. Drawing simple outlines with the WPF media types needs nothing beyond the framework this class already uses for ImageSource, and the kind constants already declared here are a natural key. I choose the drawings.

Each kind gets an outline that hints at its topology: a master above two nodes for Decentral, four cross-linked nodes for Complex, a chain for SD-Bus, a line with taps for Fieldbus and two larger boxes joined by a double line for MasterToMaster. Anything else gets a neutral box on a cable. So a network of kind "Fieldbus" without a definition returns null today and will return the tapped line; one of kind "Ring" also returns null today and will return the neutral symbol.

The choice is made with a switch on the kind string rather than a dictionary. A null kind simply lands in the default branch of a switch, whereas a dictionary lookup with a null key throws. Since the getter is probably read by data binding, a missing kind should cost a specific picture and nothing more. The comparison is exact, so "fieldbus" in lower case counts as unknown, which matches how the rest of the program compares these strings.

A DrawingImage takes its size from the bounds of what is drawn. The SD-Bus chain is wide and flat while the mesh is square, so without a correction the chain would be scaled up differently and its lines would look thicker. I put a transparent square behind every outline, which gives all six the same bounds. Its edge comes from the same constant that the icon size returns, so the drawing grid and the reported size cannot drift apart. The outlines themselves are coordinates on that 32 grid, and the two-unit pen stays inside it.

These pictures never change, so one instance per kind is enough, and they are frozen before use. That matters beyond speed: an unfrozen WPF object belongs to the thread that created it, and a shared static one would fail as soon as another thread touched it. Freezing the image also freezes the drawing group and the pen and geometry inside it.

Where they live matters as well. The logical device model calls GetNetworkPropertyName on this class merely to build a property name, and it should not cause drawings to be created. If the pictures were static fields of the view model itself, the first use of its static members could trigger that work. A private nested class keeps them apart, so they come into being when the first network without a definition is asked for its icon.

I deliberately leave the case alone where a definition exists but its GetIcon call yields nothing. The getter passes that answer on unchanged. Covering it with a drawing would hide an incomplete library entry, and the need here is about networks that have no entry at all. No notification is needed for the icon either, because it follows the model's kind and not a dynamic property.

The name of the dynamic property appears three times, twice in the name getter and once in the handler that reacts to property changes. As I am reworking the getter, I give the key a private constant and use it in all three places, so the value being read and the value being watched stay the same. Its text remains IDP_Network_Name, and saved data probably rests on that. The handler's behaviour is untouched: it still reacts when the property changes, which includes the moment when a filled name is cleared and the default has to appear.

One thing still has to be checked. Code that consumes the icon and expects a bitmap, for example by casting it, would not accept a DrawingImage. The getter promises only ImageSource, so a binding to an image control is fine, but exports or drag previews deserve a look. Code that treats a null icon as a sign of a missing definition would also notice the difference, though asking for the definition is the more direct test.

Tests should pin down the name order with four cases: a user name wins over everything, a filled dynamic name wins over the stored one, a blank or whitespace dynamic name with a stored name gives the stored one, and blank in both gives the localized default. For the icon, a network without a definition should return a frozen, non-null image for each of the five kinds, distinct from one another, and the neutral one for an unknown or null kind. Comparing the width and height of all six images with 32 guards the common bounds. A network with a definition should still return exactly what the definition supplies.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using SafePLC.Core;
 using SafePLC.Core.Configuration;
@@ -18,6 +19,14 @@
 		public const string NetworkKind_SDBus = "SD-Bus";
 		public const string NetworkKind_Fieldbus = "Fieldbus";
 		public const string NetworkKind_MasterToMaster = "MasterToMaster";
+
+		private const string NetworkNameProperty = "IDP_Network_Name";
+
+		/// <summary>
+		/// Edge length of the network icon; the fallback icons are drawn on a grid of this size.
+		/// </summary>
+		private const double IconExtent = 32;
+
 		/// <summary>
 		/// For example, "Fieldbus" gives "NETWORK_Fieldbus".
 		/// </summary>
@@ -42,7 +51,7 @@
 			{
 				var definition = this.ModelAsElementObjectM.GetDefinition();
 				if(definition == null)
-					return null;
+					return FallbackIcons.GetIcon(this.NetworkKind);
 				return definition.GetIcon();
 			}
 		}
@@ -51,7 +60,7 @@
 		{
 			get
 			{
-				return 32;
+				return IconExtent;
 			}
 		}
 
@@ -76,17 +85,16 @@
 				if(!this.HasDefaultName)
 					return this.UserName;
 
-				if(this.HasDynamicProperty("IDP_Network_Name"))
+				if(this.HasDynamicProperty(NetworkNameProperty))
 				{
 					// the dynamic property must override any legacy usage of the name property
-					var info = this["IDP_Network_Name"] as string;
-					// An empty dynamic name falls through to base.Name rather than the localized
-					// default, since the else branch is skipped once the property exists.
-					if(!string.IsNullOrEmpty(info))
+					var info = this[NetworkNameProperty] as string;
+					if(!string.IsNullOrWhiteSpace(info))
 						return LocalizationMgr.GetString(info, true);
 				}
-				// -> show the default name of the network
-				else if(string.IsNullOrWhiteSpace(this.Model.Name))
+
+				// -> show the default name of the network, also if the dynamic property exists but is blank
+				if(string.IsNullOrWhiteSpace(this.Model.Name))
 					return LocalizationMgr.GetString(this.DefaultNameIDS, true);
 
 				return base.Name;
@@ -108,7 +116,7 @@
 			base.OnDynamicPropertyChanged(propertyName);
 
 			// our name could have changed
-			if(propertyName == "IDP_Network_Name")
+			if(propertyName == NetworkNameProperty)
 			{
 				// Raised before the dispatcher call so bindings read the new name when the device
 				// redraws.
@@ -125,5 +133,59 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Line drawings for networks without a library definition, one per network kind.
+		/// Kept in a class of their own, so that using the static members of NetworkVM does not create them.
+		/// </summary>
+		private static class FallbackIcons
+		{
+			private const double OutlineThickness = 2;
+
+			// a master above two remote nodes
+			private static readonly ImageSource Decentral = Create("M12,4 H20 V10 H12 Z M16,10 V16 M6,22 V16 H26 V22 M3,22 H9 V28 H3 Z M23,22 H29 V28 H23 Z");
+			// four nodes, all linked with each other
+			private static readonly ImageSource Complex = Create("M4,4 H12 V12 H4 Z M20,4 H28 V12 H20 Z M4,20 H12 V28 H4 Z M20,20 H28 V28 H20 Z M12,8 H20 M12,24 H20 M8,12 V20 M24,12 V20 M12,12 L20,20 M20,12 L12,20");
+			// a chain of nodes
+			private static readonly ImageSource SDBus = Create("M3,13 H9 V19 H3 Z M13,13 H19 V19 H13 Z M23,13 H29 V19 H23 Z M9,16 H13 M19,16 H23");
+			// a common line with taps
+			private static readonly ImageSource Fieldbus = Create("M3,16 H29 M9,16 V10 M23,16 V10 M16,16 V22 M6,4 H12 V10 H6 Z M20,4 H26 V10 H20 Z M13,22 H19 V28 H13 Z");
+			// two equal partners
+			private static readonly ImageSource MasterToMaster = Create("M3,10 H12 V22 H3 Z M20,10 H29 V22 H20 Z M12,14 H20 M12,18 H20");
+			// a single node on a cable, for any other kind
+			private static readonly ImageSource Generic = Create("M10,6 H22 V18 H10 Z M16,18 V26 M6,26 H26");
+
+			public static ImageSource GetIcon(string networkKind)
+			{
+				switch(networkKind)
+				{
+					case NetworkKind_Decentral:
+						return Decentral;
+					case NetworkKind_Complex:
+						return Complex;
+					case NetworkKind_SDBus:
+						return SDBus;
+					case NetworkKind_Fieldbus:
+						return Fieldbus;
+					case NetworkKind_MasterToMaster:
+						return MasterToMaster;
+					default:
+						return Generic;
+				}
+			}
+
+			private static ImageSource Create(string outline)
+			{
+				var drawing = new DrawingGroup();
+				// the transparent square gives all icons the same bounds, so they are scaled alike
+				drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, IconExtent, IconExtent))));
+				drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.DimGray, OutlineThickness), Geometry.Parse(outline)));
+
+				var icon = new DrawingImage(drawing);
+				// frozen, because one instance is shared by all networks of a kind
+				icon.Freeze();
+				return icon;
+			}
+		}
 	}
 }
